The settings keep a list of directories and one current directory, but the current one is forgotten between runs. After a restart DirectoryPath is always the first path in the list, whatever was chosen before WriteFile was called. Someone who works in the second or third directory has to pick it again every time.

DirectoryPath should come back as the directory that was current at the last save, provided it is still in the list, ignoring letter case and a trailing separator. Otherwise the first path applies, as now. Existing settings files must keep loading as they do today.

The class exposes both DirectoryPaths and DirectoryPath, so it has a notion of a list and of one current item. Loading gives the current item no memory of its own. Once the matching keys are collected, __DirectoryPath is set from __DirectoryPaths.FirstOrDefault(), so the position in the list decides the value and nothing else does.

The saving side explains why it cannot do better. The only setting WriteFile puts into the Parameter section is IsAllDirectory. The value a caller assigns to DirectoryPath lands in the static field and goes no further. The main view model does assign DirectoryPath and reads it back, so the round trip is clearly expected to mean something, yet the information is lost when the process ends.

Take a list of C:\Photos and D:\Scans with DirectoryPath set to D:\Scans. Under the present lines the save records IsAllDirectory beside the list, and the next start yields C:\Photos because it stands first. With the choice saved, the Parameter section also carries SelectedDirectoryPath with the value D:\Scans. The load begins with C:\Photos as the default and then replaces it with D:\Scans.

One alternative is to move the chosen path to the front of the list when saving, since the load already takes the first. That needs no new key, but it reorders a list the caller built in a particular order, and a user interface showing that list would see entries jump about. Another is to save an index, which goes wrong as soon as someone edits the file by hand or removes an entry. Saving the path itself avoids both problems.

The key belongs in the Parameter section. It is a single setting like IsAllDirectory, and the loop that reads that section already compares key names without regard to case, so one more branch fits. Keeping it away from the Path section also matters because the list loader accepts any key that starts with DirectoryPath. A selection key with such a name placed there would turn into an extra list entry. SelectedDirectoryPath does not start that way, and living in the other section leaves the Path section to the numbered paths.

The order of loading works in my favour. The list is filled before the Parameter section is read, so the saved choice can be checked against it on the spot. I want that check, because a file may be edited by hand and the remembered directory may have been dropped from the list. When nothing matches, the lookup returns null and __DirectoryPath keeps whatever it held. That covers older files too: without the key the new branch never runs, and the first path stands exactly as it does now.

Matching needs a little tolerance. A folder picker and a typed path can easily differ in letter case or in a closing separator. With D:\Scans in the list and d:\scans\ assigned to DirectoryPath, a plain string comparison finds nothing and the user is back at the first entry. I try an exact match first, so two entries that differ only in case can still be told apart. After that I trim trailing separators and compare with an ordinal comparison that ignores case. The result is the entry as the list spells it, so this example saves and restores D:\Scans. That adds a using directive for System, which supplies StringComparison.

Running the same lookup when saving keeps the file honest. What gets written is always an entry of the list: the matching one, or the first if DirectoryPath is null, empty or names a directory outside the list. The next load would fall back to the first path in those cases anyway, so nothing is lost by recording it. It also means I never write an empty value, whose handling by the INI class I would otherwise have to check. If the list has no usable path, the key is left alone. An old value left there is harmless while the list is empty, since there is nothing for it to match.

One shift deserves attention. A caller that rearranges DirectoryPaths without touching DirectoryPath gets the new first entry after a restart today, whereas it will now get the directory that was current at the save. I think that is the right meaning, and the view model assigns DirectoryPath as well as refilling DirectoryPaths. Whether it assigns DirectoryPath before calling WriteFile still has to be checked, because the saved choice is only as fresh as that assignment.

I am deliberately not testing whether the chosen directory exists on disk. The lines that collect the list make no such test, and a removable or network drive may be absent at start and come back later. Quietly changing the choice for that reason would be surprising. The two properties keep their types and their direct access to the fields, so callers compile unchanged, and a short summary on DirectoryPath tells them what to expect after a load.

Tests should pin the round trip for a second entry, the fallback to the first when the saved choice is absent from the list, and a file without the new key giving the first path. A further case should assign a different case and a closing separator and expect the list's own spelling back. Since loading happens in a static constructor, each load probably needs a fresh process or application domain, so these checks are better written as save and reload runs than as plain property tests.

@@ -3,10 +3,12 @@
  * file in the user's temp directory, and WriteFile saves them back. The file is named after the
  * executing assembly's file name, so an assembly App.dll gives App.dll.ini in the temp folder. The
  * properties read and write the fields directly, and nothing is persisted until WriteFile is
- * called.
+ * called. DirectoryPath is the current choice among DirectoryPaths. It is saved as well, so the
+ * next start begins with it, or with the first path when the choice is no longer in the list.
  */
 using Renrano.Eye.Utility.Extension;
 using Renrano.Eye.Utility.IO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private const string DIRECTORY_PATH_KEY = "DirectoryPath";
         private const string PARAMETER_SECTION_NAME = "Parameter";
+        // Kept in the Parameter section, so that the Path section holds only the numbered paths.
+        private const string SELECTED_PATH_KEY = "SelectedDirectoryPath";
         private static string __DirectoryPath;
         private static List<string> __DirectoryPaths;
         private static bool __IsAllDirectory;
@@ -44,6 +48,8 @@
                         // order.
                         if (setting.key.ToLower().StartsWith(DIRECTORY_PATH_KEY.ToLower())) __DirectoryPaths.Add(setting.value);
                     }
+                    // The first path is only the default. A saved choice in the Parameter section
+                    // replaces it below.
                     __DirectoryPath = __DirectoryPaths.FirstOrDefault();
                 }
                 INI.Section ParameterSection = INIFile.at(PARAMETER_SECTION_NAME);
@@ -54,6 +60,12 @@
                         if (setting.key.ToLower() == "IsAllDirectory".ToLower())
                         {
                             __IsAllDirectory = setting.value.OrDefault(true);
+                        }
+                        else if (setting.key.ToLower() == SELECTED_PATH_KEY.ToLower())
+                        {
+                            // The list is already loaded here. A choice that is no longer in it
+                            // is ignored, and the default stays.
+                            __DirectoryPath = find_directory_path(setting.value) ?? __DirectoryPath;
                         }
                     }
                 }
@@ -74,6 +86,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry of DirectoryPaths that names the given directory, spelled as in the
+        /// list, or null when there is none.
+        /// </summary>
+        private static string find_directory_path(string _Path)
+        {
+            if (string.IsNullOrEmpty(_Path)) return null;
+            // An exact match wins, so entries that differ only in case can be told apart.
+            if (__DirectoryPaths.Contains(_Path)) return _Path;
+            string _Wanted = trim_separator(_Path);
+            // A path made only of separators has nothing left to compare.
+            if (_Wanted.Length == 0) return null;
+            foreach (string DirPath in __DirectoryPaths)
+            {
+                if (string.Equals(trim_separator(DirPath), _Wanted, StringComparison.OrdinalIgnoreCase)) return DirPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators. Null gives an empty string.
+        /// </summary>
+        private static string trim_separator(string _Path)
+        {
+            return (_Path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static string get_apsth()
         {
             string _IniFile = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
@@ -81,6 +120,10 @@
         }
 
         public static List<string> DirectoryPaths { get { return __DirectoryPaths; } set { __DirectoryPaths = value; } }
+        /// <summary>
+        /// The current directory. After loading it is the one that was current at the last
+        /// WriteFile if DirectoryPaths still has it, and otherwise the first of DirectoryPaths.
+        /// </summary>
         public static string DirectoryPath { get { return __DirectoryPath; } set { __DirectoryPath = value; } }
         public static bool IsAllDirectory { get { return __IsAllDirectory; } set { __IsAllDirectory = value; } }
         public static void WriteFile()
@@ -103,6 +146,11 @@
             INI.Section ParameterSection = INIFile.at(PARAMETER_SECTION_NAME) ?? INI.Section.Create(PARAMETER_SECTION_NAME);
             // bool.ToString writes True or False.
             ParameterSection.set("IsAllDirectory", IsAllDirectory.ToString());
+            // The choice is saved as its entry in the list. The next load would ignore a choice
+            // outside the list, so the first path is saved in its place.
+            string SelectedPath = find_directory_path(DirectoryPath) ?? DirectoryPaths.FirstOrDefault();
+            // Without a path to save the key is left alone; an empty list gives it no match.
+            if (!string.IsNullOrEmpty(SelectedPath)) ParameterSection.set(SELECTED_PATH_KEY, SelectedPath);
             INIFile.set(ParameterSection);
             // Write errors are ignored here; WriteToFile also catches its own errors and prints
             // them.
